Every controller project the shared test fixture opens gets a fresh folder under the system temporary path, and nothing ever removes it, so each test run leaves more folders behind. The fixture should clean up the project folders it created once the test collection finishes.

OpenControllerProject builds a path from the temporary directory, a "Micro800Tests" folder and a new GUID in "N" format, then creates that directory and hands it to Host.OpenProject. The fixture keeps no record of these paths and is not disposable. xUnit only calls Dispose on a collection fixture that implements IDisposable, so nothing ever deletes them. Tests such as the mixer, filler, mill and axis cases each open a project, so a single run adds several folders, and repeated runs keep adding more.

I want the project layout to stay exactly as it is, so I will not switch to a per-fixture root folder. Instead the fixture remembers each folder it creates. PackageFixture becomes IDisposable, and Dispose deletes those folders recursively. With this approach I only delete what this fixture made. Wiping the whole "Micro800Tests" folder could hit folders from a parallel run in another process.

The host probably still has project files open when the collection ends, and some deletions may fail. A fixture that throws from Dispose would turn a passing collection into an error, so I catch IOException and UnauthorizedAccessException per folder and move on. Any folder left behind is handled by the system's normal temporary cleanup. I also skip folders that no longer exist. Tests in one collection run one after another, so a plain list is enough and needs no locking. I will use the fully qualified List type, because the file already writes System.IO names out in full and has no import for collections.

Example: with OpenControllerProject("Mixer", ...) and OpenControllerProject("Filler", ...) in a run, two folders under Micro800Tests remain today after the run ends. With the change, both are recorded and deleted when xUnit disposes the "Package" collection fixture. The path each project receives, and the library and project returned, stay the same, so every existing caller behaves as before.

@@ -9,8 +9,11 @@
     /// The package exists once in a process, so every test shares the one the host created,
     /// sited and initialized.
     /// </summary>
-    public sealed class PackageFixture
+    public sealed class PackageFixture : IDisposable
     {
+        // Project folders opened under the temporary path, removed when the collection finishes.
+        private readonly System.Collections.Generic.List<string> projectFolders = new System.Collections.Generic.List<string>();
+
         public PackageFixture()
         {
             Package = new CcwVsxPackage();
@@ -28,6 +31,7 @@
         {
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Micro800Tests", Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(path);
+            projectFolders.Add(path);
             var library = new Micro800CamLibrary.Micro800CamLibrary(Package);
             var device = new Isa5Configuration { Name = name, Parent = library };
             var resource = new Isa5Resource { Name = "Resource", Parent = device };
@@ -36,6 +40,28 @@
             var product = new FenlevioAutomation.ConnectedComponentsWorkbench.InfoModelBase.CIPProductID { Name = "2080-LC30-24QWB", UniqueKey = "2080-LC30-24QWB", VendorID = 1, DeviceType = 14, ProductCode = 200 };
             project = Host.OpenProject(name, library, device, resource, path, product);
             return library;
+        }
+
+        // Removes the project folders the tests opened; a folder the host still holds stays behind
+        // for the system's temporary cleanup.
+        public void Dispose()
+        {
+            foreach (string folder in projectFolders)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
